An instalment entry posted through insert or update only gets the header's series (CFMASTID) and date (DT) on its first CFInstl line. Any further lines keep whatever they held. They can be stored against no series or the wrong one, and then drop out of the series-based bidding-date and last-date lookups.

Two other cases fail badly. An edit whose first line has been deleted throws instead of saving. An entry with no header row or no lines fails with an index exception. Instead it should return false with a message in ErrorData.

Every remaining line should carry the header's values.

Today setData takes `Rows[0]` of CFInstlM and `Rows[0]` of CFInstl and copies CFMASTID and DT from the one to the other. The comment above it even says this outright: only the first line receives the header values, and any further lines keep what they had. An instalment entry is one auction header with several instalment lines. So an entry with more than one line is written with only one line tied to the header's series and date. The rest carry whatever the form or caller left in them, which is usually nothing.

That matters beyond the stored row. The program's lookups of bidding dates filter on `CFInstl.CFMastId`. The callers build filters like "CFInstl.CFMastId = '...'", and the account side filters on that column too. So a line without the header's series probably vanishes from those results even though it was posted.

There are two more faults in the same function. setData runs before validate and indexes `Rows[0]` unconditionally. An empty CFInstl table, or an empty CFInstlM table, therefore raises an IndexOutOfRangeException straight out of insert or update. Neither method catches, so the caller gets an exception rather than false and a message in ErrorData. The second fault is in an edit. If the user removed the first line, that row is in the Deleted state. Assigning to `myCfInstlRow["CFMASTID"]` on it throws a DeletedRowInaccessibleException, so the edit can never be saved.

The wanted behaviour is this. Every live line, meaning every line not marked deleted, gets the header's CFMASTID and DT. Deleted lines are left alone. An entry that has no live header row or no live line is refused through the normal validation path.

I could just loop over the lines inside setData and keep the order "setData, then validate". But then setData would still have to cope with a missing header on its own, and validate, which is the place meant for refusing an entry, would still say nothing. Instead I let validate check the shape of the entry first: a live header row and at least one live line. Each missing piece gets its own message through `BusinessHelper.logerror(string.Empty, ..., errorData)`, the same way delete already reports. Insert and update then call setData only inside the `if (isValidated)` branch, just before posting.

Reordering is safe. validate today has an empty body and reads nothing setData writes, so running it first changes no result for a well-formed entry. setData can then rely on what validate has already checked. Update keeps passing ADDNEW to setData. setData still ignores its entry argument, so the comment about that stays true; it just moves into the branch with the call.

The header row is found by a small helper that returns the first CFInstlM row not in the Deleted state. For the normal case this is exactly the `Rows[0]` used today. It also avoids reading a deleted header during an edit. A second helper counts the live CFInstl lines for validate. A third decides liveness.

I only test for `DataRowState.Deleted`. Detached rows are never inside a table's Rows collection, so there is nothing else to exclude.

One subtlety of ADO.NET shapes the copy itself. Assigning a value to a column of an Unchanged row moves the row to Modified even when the value is equal to what it held. Once every line is written, an edit would therefore turn every untouched line into a modified one, and CFInstlDB would probably issue an update for each of them.

To keep edits to what the user actually changed, the copy goes through a helper that assigns only when `object.Equals` on the current and new value is false. Equal boxed DateTime or string values compare equal. DBNull.Value is a singleton, so two DBNulls compare equal as well. For a fresh insert every row is Added anyway, so this makes no difference there.

Take an insert whose header has CFMASTID "S1" and DT 10 January 2024, with three lines whose CFMASTID and DT are DBNull. Today line 0 gets "S1" and the date, while lines 1 and 2 are posted with DBNull in both columns. With the new lines all three carry "S1" and 10 January 2024, and insert returns whatever `cFInstlDB.post` returns, as before.

Now an update on that entry where the user deleted line 0 and changed an amount on line 2. Today setData throws at the first assignment, because row 0 is deleted. With the new lines row 0 is skipped. Row 1 already holds the header values, so it is not touched and stays Unchanged. Row 2 is Modified anyway, and the post goes ahead.

For an entry with a header and an empty CFInstl table, insert used to throw IndexOutOfRangeException. It now returns false, leaves the data set untouched, and ErrorData holds "The instalment entry has no instalment lines." If the header table is also empty, both messages are logged, because validate reports each missing piece instead of stopping at the first.

Callers that pass a proper entry see the same thing as before. The tests' inserts of a scheduled entry still reach the post and return true. The case where a second schedule for the same series and date is expected to throw still reaches `cFInstlDB.post`, since the entry has a header and a line, so that exception still surfaces. Delete and postAnyWay do not go through setData or validate and stay as they are. The `isValidated` field still holds the outcome of the last insert or update.

The file's opening comment describes the old order and says validate always returns true. I rewrite it to say that validate now checks for a live header and line, and that the header values go into every live line. The comment inside setData changes the same way.

A test should insert an entry with several lines, read it back with fillByID, and assert that every CFInstl row has the header's CFMastId and Dt. A second test should update an entry after deleting its first line and expect true. A third should insert an entry with no lines and expect false with a message in ErrorData and no exception. The bidding-date list for the series should also show the date once for a multi-line entry, as it does for a single-line one.

@@ -1,7 +1,8 @@
 /*
  * Handles a chit instalment entry made of a CFInstlM header and its CFInstl lines, along with
- * lookups of instalment and bidding dates. Insert and update copy the header's CFMASTID and DT
- * into the first line, run validate, which always returns true, and then post through CFInstlDB.
+ * lookups of instalment and bidding dates. Insert and update first run validate, which requires a
+ * live (not deleted) header row and at least one live line, then copy the header's CFMASTID and
+ * DT into every live line and post through CFInstlDB.
  * Delete and postAnyWay skip both steps, and the read methods pass straight to CFInstlDB.
  */
 using Common;
@@ -22,11 +23,11 @@
 
         public bool insert(CFInstlDS cFInstlDS, ErrorData errorData)
         {
-            setData(cFInstlDS, EntryEnum.ADDNEW);
             isValidated = validate(cFInstlDS, errorData, EntryEnum.ADDNEW);
 
             if (isValidated)
             {
+                setData(cFInstlDS, EntryEnum.ADDNEW);
                 CFInstlDB cFInstlDB = new CFInstlDB();
                 isValidated = cFInstlDB.post(cFInstlDS, EntryEnum.ADDNEW);
             }
@@ -36,13 +37,13 @@
 
         public bool update(CFInstlDS cFInstlDS, ErrorData errorData)
         {
-            // Called with ADDNEW even for an edit; setData ignores entry, so the mode makes no
-            // difference here.
-            setData(cFInstlDS, EntryEnum.ADDNEW);
             isValidated = validate(cFInstlDS, errorData, EntryEnum.EDIT);
 
             if (isValidated)
             {
+                // Called with ADDNEW even for an edit; setData ignores entry, so the mode makes no
+                // difference here.
+                setData(cFInstlDS, EntryEnum.ADDNEW);
                 CFInstlDB cFInstlDB = new CFInstlDB();
                 isValidated = cFInstlDB.post(cFInstlDS, EntryEnum.EDIT);
             }
@@ -86,16 +87,25 @@
 
         private void setData(CFInstlDS cFInstlDS, EntryEnum entry)
         {
-            // Both tables must hold a row; only the first CFInstl line receives the header values,
-            // so any further lines keep what they had.
-            DataRow myCfInstlMRow = cFInstlDS.Tables["CFInstlM"].Rows[0];
-            DataRow myCfInstlRow = cFInstlDS.Tables["CFInstl"].Rows[0];
+            // validate has already made sure there is a live header row and at least one live
+            // line. Every live CFInstl line receives the header values, so each instalment of the
+            // entry carries the same series and date as its auction header; deleted lines are
+            // left alone because their values can no longer be written.
+            DataRow myCfInstlMRow = getHeaderRow(cFInstlDS);
 
             #region nonTaskSpecific
 
             //filling into CFInstl
-            myCfInstlRow["CFMASTID"] = myCfInstlMRow["CFMASTID"];
-            myCfInstlRow["DT"] = myCfInstlMRow["DT"];
+            foreach (DataRow myCfInstlRow in cFInstlDS.Tables["CFInstl"].Rows)
+            {
+                if (!isLive(myCfInstlRow))
+                {
+                    continue;
+                }
+
+                copyIfChanged(myCfInstlRow, "CFMASTID", myCfInstlMRow["CFMASTID"]);
+                copyIfChanged(myCfInstlRow, "DT", myCfInstlMRow["DT"]);
+            }
 
             #endregion
         }
@@ -104,6 +114,19 @@
         {
             bool isValidated = true;
 
+            // The header values are copied into the lines, so the entry needs a live auction
+            // header to copy from and at least one live instalment line to copy into.
+            if (getHeaderRow(cFInstlDS) == null)
+            {
+                BusinessHelper.logerror(string.Empty, "The instalment entry has no auction date header.", errorData);
+                isValidated = false;
+            }
+
+            if (countLiveLines(cFInstlDS) == 0)
+            {
+                BusinessHelper.logerror(string.Empty, "The instalment entry has no instalment lines.", errorData);
+                isValidated = false;
+            }
 
             return isValidated;
         }
@@ -148,5 +171,49 @@
             // The bidding date is normalized with Utility.CleanDate before the lookup.
             return cFInstlDB.getCFInstlMID(Utility.CleanDate(biddingdate));
         }
+
+        private static bool isLive(DataRow row)
+        {
+            // Rows marked deleted can neither be read nor written through their current values.
+            return row.RowState != DataRowState.Deleted;
+        }
+
+        private static DataRow getHeaderRow(CFInstlDS cFInstlDS)
+        {
+            foreach (DataRow myCfInstlMRow in cFInstlDS.Tables["CFInstlM"].Rows)
+            {
+                if (isLive(myCfInstlMRow))
+                {
+                    return myCfInstlMRow;
+                }
+            }
+
+            return null;
+        }
+
+        private static int countLiveLines(CFInstlDS cFInstlDS)
+        {
+            int count = 0;
+
+            foreach (DataRow myCfInstlRow in cFInstlDS.Tables["CFInstl"].Rows)
+            {
+                if (isLive(myCfInstlRow))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static void copyIfChanged(DataRow target, string column, object value)
+        {
+            // Assigning an equal value would still mark an untouched line as modified, so lines
+            // that already carry the header values are left as they are.
+            if (!object.Equals(target[column], value))
+            {
+                target[column] = value;
+            }
+        }
     }
 }
